Some determinations in the His_Bepaling catalogue belong together, but callers can only read them one at a time. Anyone who wants the glucose day-curve values before lunch, dinner and the night, all DEXA T-scores, all DEXA Z-scores, or the three Clostridium difficile toxin determinations in faeces has to list the properties by hand. A forgotten or doubled entry still compiles. Please let callers ask for each of these four sets in one go, in a fixed, documented order. A caller must be free to alter the set it receives without affecting anyone else, and the existing properties must keep working as they do now.

The catalogue hands out one His_Bepaling per static property, and each getter builds a new instance from the enum member of the same name. That is fine for a caller that needs a single determination. It is awkward for sets that are plainly read together, and the comment above the glucose day-curve lines says so itself: a caller who wants all three must read each property, because nothing here groups them.

The cost is not only typing. Every entry has the same type, so a hand-written list gets no help from the compiler. A caller that means to collect the day curve but writes FENDEBEX_Bepaling_Glucose_dagcurve_voor_de_lunch twice and leaves out voor_de_nacht gets a valid three-element list of lunch, lunch and diner. The DEXA names are riskier still, since T_score_heup and Z_score_heup differ by one letter, and a Z value among T values passes unnoticed. Membership of a set is knowledge about the catalogue, so it belongs beside the entries and not in every caller.

I add four static methods, each returning a His_Bepaling array: GlucoseDagcurveVoorLunchDinerEnNacht, BotdichtheidDexaTScores, BotdichtheidDexaZScores and ClostridiumDifficileToxinesFaeces. Each body lists the existing properties and does not call the constructor with enum members again. The pairing of name and enum member then stays in one place per entry, and a correction to a property reaches its group without further work.

I choose methods over more static properties for two reasons. A call signals that work is done, which matters because every call creates an array and all its elements. Also, any code that walks the static properties of this class, if there is such code, would probably expect each of them to be a single His_Bepaling, and that still has to be checked. A shared static array would save allocations, but the class comment promises that no state is shared, and one caller overwriting an element would then change what all the others see. A fresh array per call keeps the promise and leaves the caller free to sort or replace elements.

Order is part of what the methods offer, so I fix it and document it. The glucose properties are declared as nacht, lunch, diner, which is no useful order for showing a curve; the method returns lunch, diner, nacht, following the day. The DEXA methods put the score without a location first and then lwk, heup and arm, the sequence the Z_score properties already use. The toxin method gives A, B and A_B as they are declared. A_B remains a value of its own there and is not derived from the other two.

With today's lines, the day curve takes three separate property reads and the caller decides the order. With the new lines, one call to GlucoseDagcurveVoorLunchDinerEnNacht gives an array of length 3 with lunch at index 0, diner at index 1 and nacht at index 2. BotdichtheidDexaZScores gives length 4, with FENDEBEX_Bepaling_Botdichtheid_DEXA_Z_score at index 0 and the arm entry at index 3. If a caller calls the glucose method twice and replaces index 0 in the first array, the second array still holds the lunch value.

The class is partial, so other parts may well declare further day-curve moments; that still has to be checked. This is why the glucose method spells out the three moments in its name and does not claim to be the whole curve. The comment saying that nothing groups the three glucose entries becomes false, so I rewrite it to point at the method, and the comment at the top of the class gains a short passage on the groups. No property changes its name, type or value, so existing reads such as the one that assigns FENDEBEX_Bepaling_Mate_van_dyspnoe_MRC_schaal_ to a Bepaling field compile and behave as before.

A test should pin the length and exact order of each of the four arrays, comparing elements with Equals, because two reads never yield the same object. It should also check that no T_score entry turns up in the Z array or the reverse, and that two calls return different arrays, so that nobody later swaps in a shared one unnoticed.

@@ -6,6 +6,9 @@
  * Because identities differ between reads, comparisons must go through the
  * IEquatable<His_Bepaling> contract the class declares, not through reference identity. The System
  * import brings IEquatable<T> into scope.
+ * A few static methods return properties that belong together as one array, in a documented order.
+ * They share no state either: every call builds a new array of new instances, so a caller may
+ * change the array it receives.
  */
 using System;
 namespace OBRIFEN
@@ -38,12 +41,24 @@
         public static His_Bepaling FENDEBEX_Bepaling_Vitamine_D_in_navelstrengbloed { get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Vitamine_D_in_navelstrengbloed); } }
         /// <summary>
         /// The three Glucose_dagcurve properties differ only in their last words and map to three
-        /// separate enum members. A caller who wants all three must read each property, because
-        /// nothing here groups them.
+        /// separate enum members. A caller who wants all three can call
+        /// GlucoseDagcurveVoorLunchDinerEnNacht instead of reading each property.
         /// </summary>
         public static His_Bepaling FENDEBEX_Bepaling_Glucose_dagcurve_voor_de_nacht { get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Glucose_dagcurve_voor_de_nacht); } }
         public static His_Bepaling FENDEBEX_Bepaling_Glucose_dagcurve_voor_de_lunch { get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Glucose_dagcurve_voor_de_lunch); } }
         public static His_Bepaling FENDEBEX_Bepaling_Glucose_dagcurve_voor_het_diner { get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Glucose_dagcurve_voor_het_diner); } }
+        /// <summary>
+        /// Returns the three properties above in the order of the day: lunch, diner, nacht.
+        /// </summary>
+        public static His_Bepaling[] GlucoseDagcurveVoorLunchDinerEnNacht()
+        {
+            return new His_Bepaling[]
+            {
+                FENDEBEX_Bepaling_Glucose_dagcurve_voor_de_lunch,
+                FENDEBEX_Bepaling_Glucose_dagcurve_voor_het_diner,
+                FENDEBEX_Bepaling_Glucose_dagcurve_voor_de_nacht
+            };
+        }
         public static His_Bepaling FENDEBEX_Bepaling_Reumafactoren_IgM_ELISA_ { get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Reumafactoren_IgM_ELISA_); } }
         public static His_Bepaling FENDEBEX_Bepaling_Reumafactoren_Latex_fixatie_test { get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Reumafactoren_Latex_fixatie_test); } }
         /// <summary>
@@ -176,6 +191,32 @@
         public static His_Bepaling FENDEBEX_Bepaling_Botdichtheid_DEXA_Z_score_lwk { get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Botdichtheid_DEXA_Z_score_lwk); } }
         public static His_Bepaling FENDEBEX_Bepaling_Botdichtheid_DEXA_Z_score_heup { get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Botdichtheid_DEXA_Z_score_heup); } }
         public static His_Bepaling FENDEBEX_Bepaling_Botdichtheid_DEXA_Z_score_arm { get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Botdichtheid_DEXA_Z_score_arm); } }
+        /// <summary>
+        /// Returns the four T_score properties: the unsuffixed one first, then lwk, heup and arm.
+        /// </summary>
+        public static His_Bepaling[] BotdichtheidDexaTScores()
+        {
+            return new His_Bepaling[]
+            {
+                FENDEBEX_Bepaling_Botdichtheid_DEXA_T_score,
+                FENDEBEX_Bepaling_Botdichtheid_DEXA_T_score_lwk,
+                FENDEBEX_Bepaling_Botdichtheid_DEXA_T_score_heup,
+                FENDEBEX_Bepaling_Botdichtheid_DEXA_T_score_arm
+            };
+        }
+        /// <summary>
+        /// Returns the four Z_score properties, in the same order as BotdichtheidDexaTScores.
+        /// </summary>
+        public static His_Bepaling[] BotdichtheidDexaZScores()
+        {
+            return new His_Bepaling[]
+            {
+                FENDEBEX_Bepaling_Botdichtheid_DEXA_Z_score,
+                FENDEBEX_Bepaling_Botdichtheid_DEXA_Z_score_lwk,
+                FENDEBEX_Bepaling_Botdichtheid_DEXA_Z_score_heup,
+                FENDEBEX_Bepaling_Botdichtheid_DEXA_Z_score_arm
+            };
+        }
         public static His_Bepaling FENDEBEX_Bepaling_Strongyloides_as_ { get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Strongyloides_as_); } }
         public static His_Bepaling FENDEBEX_Bepaling_Kweek_Clostridium_difficile_faeces { get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Kweek_Clostridium_difficile_faeces); } }
         public static His_Bepaling FENDEBEX_Bepaling_Risico_HVZ_volgens_CVRM_richtlijn { get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Risico_HVZ_volgens_CVRM_richtlijn); } }
@@ -190,6 +231,18 @@
         public static His_Bepaling FENDEBEX_Bepaling_Clostridium_difficile_toxine_A_faeces { get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Clostridium_difficile_toxine_A_faeces); } }
         public static His_Bepaling FENDEBEX_Bepaling_Clostridium_difficile_toxine_B_faeces { get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Clostridium_difficile_toxine_B_faeces); } }
         public static His_Bepaling FENDEBEX_Bepaling_Clostridium_difficile_toxine_A_B_faeces { get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Clostridium_difficile_toxine_A_B_faeces); } }
+        /// <summary>
+        /// Returns the three toxine properties above in the order A, B, A_B.
+        /// </summary>
+        public static His_Bepaling[] ClostridiumDifficileToxinesFaeces()
+        {
+            return new His_Bepaling[]
+            {
+                FENDEBEX_Bepaling_Clostridium_difficile_toxine_A_faeces,
+                FENDEBEX_Bepaling_Clostridium_difficile_toxine_B_faeces,
+                FENDEBEX_Bepaling_Clostridium_difficile_toxine_A_B_faeces
+            };
+        }
         public static His_Bepaling FENDEBEX_Bepaling_Trypanosoma_cruzi_as_ { get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Trypanosoma_cruzi_as_); } }
         public static His_Bepaling FENDEBEX_Bepaling_Nadere_determinatie_parasitologie_PCR_ { get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Nadere_determinatie_parasitologie_PCR_); } }
         /// <summary>
